A buff that changes the damage its pet takes can be limited to one rune colour or to none. An effect meant for two or three colours, such as "less damage from yellow and dark runes", has to be split into several buffs, and a player then sees several entries for one effect.

Let one such buff cover any set of rune colours. Its description should name each colour, separated by a slash, and the full battle data should list them all. Buffs with one colour or no colour limit must behave, read and be written exactly as today.

The colour limit of this buff lives in a single field, `typeOnly`, which is either one rune colour or `ANY_COLOR`. `IsAffected` first checks the normal or skill switch and then returns true only if `typeOnly` is `ANY_COLOR` or equals the colour of the hit. There is no value between "one" and "all", so a two-colour effect cannot be expressed in one object.

The present way around it is two buffs with the same `v` and `u`, one per colour. The damage probably comes out right, since a hit has one colour and only one of the two applies. But the pet then carries two statuses for one effect, each with its own description, and anything that counts or removes buffs probably treats them as two. That is the reason to widen the limit itself.

The obvious alternative is to turn `typeOnly` into a collection. I reject that because callers assign a plain colour to it, for example `COLOR_YELLOW` or `COLOR_DARK`, and those assignments have to keep compiling and meaning the same. A bit mask is the other candidate, but it would rest on the numeric values of `BlockType`, and `ANY_COLOR` may not have a value that can be shifted safely. So `typeOnly` stays as the first colour, and a second field, `moreTypes`, holds the further ones. It is an array that is null when there are none.

For callers I want one call that fills both fields consistently, so I add `SetTypes`, which takes the colours as a parameter list. It resets both fields first, so calling it again never leaves colours behind from an earlier call. An empty list, or a list with `ANY_COLOR` in it, lifts the limit, because "yellow or any" can only mean any. Otherwise the first colour goes to `typeOnly` and the rest are copied into a new array. The copy matters because the caller may reuse the array it passed in, and a shallow copy of the buff would share `moreTypes`; the field's comment therefore asks for replacement of the array, not changes to its items.

Take a buff with `typeOnly` set to `COLOR_YELLOW` and a normal dark hit of 500, with both switches on. Today `IsAffected` compares `COLOR_DARK` with `COLOR_YELLOW`, finds that `typeOnly` is not `ANY_COLOR` either, and returns false. After `SetTypes(BlockType.COLOR_YELLOW, BlockType.COLOR_DARK)`, `typeOnly` is yellow and `moreTypes` holds dark, so the first comparison still fails but `HasType` finds the colour and `IsAffected` returns true. With `v` at 20 percent, the class comment's own example gives an amount of 100 for that hit. A yellow hit matches `typeOnly` as it does today, and a hit of any other colour is still refused.

For a buff that only uses `typeOnly`, `moreTypes` is null and `HasType` returns false at once, so the result is the old one in every case. If someone assigns `ANY_COLOR` to `typeOnly` after setting several colours, the first comparison already returns true and the extra colours have no effect. That is the reading I want, since `ANY_COLOR` has always meant no colour limit, and the text and the written data have to follow the same rule.

The description comes from `TargetText`, which formats `buff_rune_only` with the name of one block. I keep that key and pass it the joined names from `TypeNames`, so no new localized text is needed. With one colour, `TypeNames` returns exactly what `GetBlockName` gives today. With yellow and dark it returns the two names with a slash between them, which reads acceptably in any language, whereas a word such as "and" would need translating. A colour passed twice would be named twice; it cannot count twice in `IsAffected`, so I leave that to the caller.

`WriteFull` needs more care, because whatever reads the battle data probably expects `type` to be a single number. That entry therefore stays as it is and holds the first colour. Only when there is a colour limit and `moreTypes` is set do I write an additional `types` entry, a string of all the colour numbers separated by commas, with the first one included. Existing buffs produce the same entries as before. A reader that only knows `type` would show just the first colour of a new buff, so the reading side still has to be checked before such buffs are used in the game.

The new field also raises a question about serialization. These buffs are marked `Serializable` for a reason, and if one is ever stored through the runtime formatter, a required new field could make older data fail to load. I mark `moreTypes` with `OptionalField`, which lets older data load without it and leaves it null. Null is already the normal state for "no further colours", so nothing has to be repaired after loading. This is also why the field has no initialiser.

Tests should pin down `IsAffected` for a yellow and dark buff against yellow, dark and a third colour, and again with `affectSkill` off and a skill hit, which must stay false. They should check that `SetTypes()` and a list containing `ANY_COLOR` both accept every colour, and that a second call with one colour drops the earlier extras. For output, a two-colour buff should carry both names in its description and both numbers under `types`, while a buff with one colour should have no `types` entry at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using SimpleJSON;
 
 namespace GameEngine_Pet.Skill
@@ -6,7 +7,8 @@
     /// <summary>
     /// Changes the damage its pet takes: GetAttack gives the amount for a hit of rune type (v in
     /// unit u of the damage; v 20 in percent on a 500 hit gives 100). typeOnly limits it to one
-    /// rune colour (ANY_COLOR: all), and affectNormal / affectSkill to normal attacks or skills.
+    /// rune colour (ANY_COLOR: all), SetTypes to several of them, and affectNormal / affectSkill
+    /// to normal attacks or skills.
     /// Up's amount is added to the hit (a debuff), Down's is taken off it.
     /// </summary>
     [Serializable]
@@ -15,6 +17,12 @@
         public SecretFloat v = 0f;
         public SecretInt u = 1;
         public BlockType typeOnly = BlockType.ANY_COLOR;
+        /// <summary>
+        /// Further rune colours next to typeOnly, null for none; without effect while typeOnly is
+        /// ANY_COLOR. Replace the array instead of changing its items, copies of the buff may share it.
+        /// </summary>
+        [OptionalField]
+        public BlockType[] moreTypes;
         public bool affectNormal = true;
         public bool affectSkill = true;
 
@@ -22,7 +30,39 @@
         {
             if (isSkill ? !affectSkill : !affectNormal)
                 return false;
-            return typeOnly == BlockType.ANY_COLOR || type == typeOnly;
+            if (typeOnly == BlockType.ANY_COLOR || type == typeOnly)
+                return true;
+            return HasType(moreTypes, type);
+        }
+
+        /// <summary>
+        /// Limits the buff to the given rune colours. No colour at all, or ANY_COLOR among them,
+        /// lifts the limit.
+        /// </summary>
+        public void SetTypes(params BlockType[] types)
+        {
+            typeOnly = BlockType.ANY_COLOR;
+            moreTypes = null;
+            if (types.Length == 0 || HasType(types, BlockType.ANY_COLOR))
+                return;
+            typeOnly = types[0];
+            if (types.Length > 1)
+            {
+                moreTypes = new BlockType[types.Length - 1];
+                Array.Copy(types, 1, moreTypes, 0, moreTypes.Length);
+            }
+        }
+
+        private static bool HasType(BlockType[] types, BlockType type)
+        {
+            if (types == null)
+                return false;
+            foreach (BlockType item in types)
+            {
+                if (item == type)
+                    return true;
+            }
+            return false;
         }
 
         public virtual float GetAttack(float damage, BlockType type = BlockType.ANY_COLOR, bool isSkill = false)
@@ -32,9 +72,20 @@
             return CalcVU(v, u, damage);
         }
 
+        private string TypeNames()
+        {
+            string names = Block.GetBlockName(typeOnly);
+            if (moreTypes != null)
+            {
+                foreach (BlockType type in moreTypes)
+                    names += "/" + Block.GetBlockName(type);
+            }
+            return names;
+        }
+
         protected string TargetText()
         {
-            string text = typeOnly == BlockType.ANY_COLOR ? string.Empty : Localization.Format("buff_rune_only", Block.GetBlockName(typeOnly));
+            string text = typeOnly == BlockType.ANY_COLOR ? string.Empty : Localization.Format("buff_rune_only", TypeNames());
             if (affectNormal && !affectSkill)
                 text += Localization.Get("buff_normal_only");
             else if (affectSkill && !affectNormal)
@@ -48,6 +99,14 @@
             writer["v"] = new JSONData(v.Value.ToString("0.0##"));
             writer["u"] = new JSONData(u.Value);
             writer["type"] = new JSONData((int)typeOnly);
+            // "type" stays the first colour; "types" lists all of them, only if there are several
+            if (typeOnly != BlockType.ANY_COLOR && moreTypes != null)
+            {
+                string types = ((int)typeOnly).ToString();
+                foreach (BlockType type in moreTypes)
+                    types += "," + (int)type;
+                writer["types"] = new JSONData(types);
+            }
             writer["normal"] = new JSONData(affectNormal);
             writer["skill"] = new JSONData(affectSkill);
         }
